Building an X-specific entry for scan data takes four statements today: create an empty object, then set the X value, the ion detector mode and the accumulation time one by one. Writers that produce many entries per scan would like to build a complete entry in a single expression. The same range checks and exceptions that the property setters apply today must still apply. The parameterless form must keep working for COM clients and existing code.

The class has one parameterless constructor that does nothing, so every field starts at zero. Callers have to fill the object through the three property setters. Each setter does its own check. XValue rejects values below 0.0, IonDetectorMode rejects DETECTOR_MODE_UNSPECIFIED, and AccumulationTime rejects values below 0, each with an ArgumentException built from a resource string. Writer code probably creates one of these per X entry. It later calls validate() and writes XValue, the mode cast to int, and AccumulationTime. Filling objects piece by piece is verbose, and it is easy to forget one of the three values and silently write zero.

I want a second constructor that takes the X value, the detector mode and the accumulation time. It should assign them through the properties, not straight to the fields. That way the constructor cannot drift from the setters. The unspecified detector mode is rejected only in its setter, because validate() never looks at the mode. Writing m_IonDetectorMode directly would let an unspecified mode through, which the setter path does not allow today. Going through the setters keeps one source of truth for the checks and the resource messages. I am not adding new checks. NaN still compares false against 0.0 and is still accepted, just as the XValue setter comment says. Tightening that is a separate decision.

The parameterless constructor has to stay. The class is ComVisible with an AutoDual interface and a ProgId, and COM activation needs a public parameterless constructor. Existing code, including the test that does new MSScan_XSpecific().XValue = -1.0, also depends on it. Adding an overload does not change the class interface members that COM clients see, and it does not change the stored binary layout. The doc comment above the fields says all fields start at zero. It also has to say that this holds for the parameterless constructor only, because the value constructor fills them.

Edge cases follow the setter order: X value first, then mode, then accumulation time. A call with two bad arguments reports the first one in that order. For example, new MSScan_XSpecific(-1.0, mode, 0.5f) throws ArgumentException with the InvalidXValue resource text. That is the same as creating the object and assigning XValue = -1.0 today. A call like new MSScan_XSpecific(350.2, mode, -0.1f), with a valid mode, gets through the first two setters and then throws with InvalidAccumulationTime. A call with 0.0 and 0f and a specified mode succeeds, since zero is allowed by both `< 0` checks. The resulting object passes validate().

A test should pin down a few cases. A valid triple round-trips through the three getters. A negative X value and a negative accumulation time each throw ArgumentException. DETECTOR_MODE_UNSPECIFIED throws from the constructor even though validate() alone would not catch it. NaN for the X value is still accepted, so the constructor matches the setter exactly.

@@ -12,7 +12,8 @@
 	public class MSScan_XSpecific 
 		{
         /// <summary>
-        /// All fields start at zero, and a fresh object passes validate.
+        /// With the parameterless constructor all fields start at zero, and a fresh object passes
+        /// validate. The value constructor fills them through the property setters.
         /// </summary>
         private double m_XValue;
         private IonDetectorMode m_IonDetectorMode;
@@ -24,6 +25,21 @@
         /// </summary>
 		public MSScan_XSpecific() 
 			{
+			}
+
+        /// <summary>
+        /// To create XSpecific object for scan data with all values given at once. Each value goes
+        /// through its property setter, so the same range checks apply and the same exceptions are
+        /// thrown, in the order X value, ion detector mode, accumulation time.
+        /// </summary>
+        /// <param name="xValue">X-axis value; must not be negative.</param>
+        /// <param name="ionDetectorMode">Ion detector mode; must not be DETECTOR_MODE_UNSPECIFIED.</param>
+        /// <param name="accumulationTime">Accumulation time for the X value; must not be negative.</param>
+		public MSScan_XSpecific(double xValue, IonDetectorMode ionDetectorMode, float accumulationTime) 
+			{
+            XValue = xValue;
+            IonDetectorMode = ionDetectorMode;
+            AccumulationTime = accumulationTime;
 			}
 
         /// <summary>
